Reports and filters that the saved tree configuration does not mention yet are appended in whatever order they come out of the internal lookup. That order means nothing to the user, and because the appended entries join the configuration, it is what gets kept. Callers should be able to ask for these newcomers to be appended alphabetically by name, ignoring case. Anything the user has already arranged must stay where it is, and saved VAT reports must still hang beneath the official VAT report when one is being loaded. Without asking for it, callers get today's order.

When the tree is loaded, everything the configuration lists is placed first, and what remains in `list_Reports` and `list_Filters` is then appended. Both of those steps walk the dictionary's `Keys` directly. A dictionary promises no enumeration order, so the position of a new report is an accident of how the lookup was filled. In practice it usually follows insertion order, but nothing in these lines makes that a rule.

The accident also lasts. Each appended report, except a saved VAT report that finds a VAT node already there, gets a config entry in the array of its own group, which is what `configNode_ParentArray` refers to. After that it probably counts as placed, so the next load would put it back in the same spot. A user who receives a batch of new reports therefore has to drag them into a sensible order by hand, so the useful moment to choose an order is just before they are appended.

I want an opt-in switch on the manager, `SortNewByName`, declared beside the image index fields, which are already public settings of the same sort. It is off by default, so nobody gets a different tree without asking. `TzReportTree` exposes the manager through its public `ConfigManager` property, so code that holds the tree can reach the switch there. It has to be set before the load it should affect.

Sorting the finished tree nodes would be the short way, but it is wrong here: it would also move folders and reports that the user has arranged, and the config arrays would no longer match the display. Asking the caller to sort its input is weak as well, because the reports still pass through a dictionary before being appended. Ordering only the leftover keys touches the newcomers and nothing else. The UI nodes and the config entries are created in the same pass, so they should stay in step without extra work.

Two small helpers, `GetNewReportOrder` and `GetNewFilterOrder`, copy the remaining keys into a list and sort that list when the switch is on. With the switch off the copy keeps the enumeration order, so the loops visit the same ids in the same sequence as before. Names are compared with the current culture and without regard to case, since this is text a user reads in a tree. Equal names fall back to the report or filter id, because `List.Sort` is not stable and I do not want duplicates to swap places between two otherwise identical loads.

Saved VAT reports need care. When one is met while `nodeVAT` is still null, a placeholder parent is created and bound to that report's config entry. A plain name sort could cause this needlessly: a saved report called "2019 Q1" sorts ahead of an official one called "VAT return", so the placeholder would appear although the real parent is about to arrive. I therefore put all saved VAT reports after every other report and sort by name within each part. The official report keeps its alphabetical place among its siblings, and the saved ones find it already there. With the switch on, the placeholder remains for the case where no official VAT report is shown, and I say so in the comment at that spot.

As an example, take three unplaced reports of one group that come out of the lookup as "Trial balance", "aging", "Ledger". Today they are appended in exactly that order. With the switch on, they are appended as "aging", "Ledger", "Trial balance"; with it off, the result is the same as now. Adding the saved "2019 Q1" and the official "VAT return" gives "aging", "Ledger", "Trial balance", "VAT return", and then "2019 Q1", which goes beneath "VAT return".

Filters follow the same rule. The sort runs over all leftover filters at once, whichever report they belong to, but each report still receives its own filters in name order, since a subset of a sorted list is itself sorted. Filters already present under a report are not reordered; the new ones go after them.

One limit should be understood. The switch affects only entries the configuration does not know yet. If a load has already appended reports with the switch off, turning it on later does not rearrange those that got a config entry, because by then they have places of their own. I think that is right, since the manager cannot tell an accidental position from a chosen one. The comment at the end of the report loop also needs rewording, as the loop now runs over a copied list of ids instead of the live keys.

A test should load an empty configuration with mixed-case names and check the node order and the config order together, with the switch on and off. It should also check that entries already in the configuration stay ahead of the newcomers, that two reports with the same name come out in id order, and that a saved VAT report whose name sorts before the official one creates no placeholder. A last case with two filters on one report would cover the filter side.

@@ -31,6 +31,11 @@
 		public int FolderGroupImageIndex;
 		public int ReportImageIndex = 2;
 		public int ReportFramesImageIndex = 3;
+		/// <summary>
+		/// When set before Load, reports and filters the config does not mention yet are appended
+		/// in name order instead of lookup order. Entries already in the config keep their place.
+		/// </summary>
+		public bool SortNewByName = false;
 		private TzReportTree reportTree;
 		/// <summary>
 		/// UI node of the official VAT report; saved VAT reports are hung beneath it, and Load,
@@ -486,7 +491,7 @@
 					if (!list_groupToHide.Contains(rg))
 						ParseGroup(isObbenixReportsSystem, rg);
 			// Construction des rapports qui n’ont pas de place vu dans la config
-			foreach (Guid r in list_Reports.Keys)
+			foreach (Guid r in GetNewReportOrder())
 			{
 				TzReportInfo ri = list_Reports[r];
 				TzConfigTreeNode confignode = null;
@@ -509,7 +514,8 @@
 				TzConfigArray configNode_ParentArray = ht_ReportGroup_ConfigTree[rg].Nodes;
                 // The first saved VAT report with no official VAT node creates a placeholder
                 // parent. That placeholder is bound to this report's config entry, and later saved
-                // reports are hung under it.
+                // reports are hung under it. With SortNewByName set, the placeholder is only
+                // needed when no official VAT report is shown.
                 if (tzReportType == TzReportType.GL_VAT_OFFICIAL_SAVED)
 				{
 					if (nodeVAT == null)
@@ -543,13 +549,13 @@
 					// Ajouter le node dans la config
 					configNode_ParentArray.Add(confignode);
 				}
-				// Only the keys are read in this loop and list_Reports is not modified here; it is
-				// cleared once the loop ends.
+				// The loop runs over a copied list of ids; list_Reports itself is not modified here
+				// and is cleared once the loop ends.
 				list_ParsedReports.Add(r, ri);
 			}
 			list_Reports.Clear();
 			// Construction des filtres
-			foreach (int filterID in list_Filters.Keys)
+			foreach (int filterID in GetNewFilterOrder())
 			{
 				TzDataRow filtre = list_Filters[filterID];
 				Guid reportFID = filtre[TzReportFilterFilter.reportFID].GuidValue;
@@ -596,6 +602,47 @@
 			tree.EndUpdate();
 		}
 
+		/// <summary>
+		/// Ids of the reports left in list_Reports, in the order Load appends them. When sorted,
+		/// saved VAT reports come last, so that the official report is met before them.
+		/// </summary>
+		private List<Guid> GetNewReportOrder()
+		{
+			List<Guid> ids = new List<Guid>(list_Reports.Keys);
+			if (SortNewByName)
+				ids.Sort(delegate(Guid a, Guid b)
+				{
+					TzReportInfo riA = list_Reports[a];
+					TzReportInfo riB = list_Reports[b];
+					bool isSavedA = (TzReportType)riA["reportType"].IntValue == TzReportType.GL_VAT_OFFICIAL_SAVED;
+					bool isSavedB = (TzReportType)riB["reportType"].IntValue == TzReportType.GL_VAT_OFFICIAL_SAVED;
+					if (isSavedA != isSavedB)
+						return isSavedA ? 1 : -1;
+					int result = string.Compare(riA["name"].StringTrimValue, riB["name"].StringTrimValue,
+						StringComparison.CurrentCultureIgnoreCase);
+					// The id decides between equal names, because List.Sort is not stable.
+					return result != 0 ? result : a.CompareTo(b);
+				});
+			return ids;
+		}
+
+		/// <summary>
+		/// Ids of the filters left in list_Filters, in the order Load appends them.
+		/// </summary>
+		private List<int> GetNewFilterOrder()
+		{
+			List<int> ids = new List<int>(list_Filters.Keys);
+			if (SortNewByName)
+				ids.Sort(delegate(int a, int b)
+				{
+					int result = string.Compare(list_Filters[a][TzReportFilterFilter.name].StringTrimValue,
+						list_Filters[b][TzReportFilterFilter.name].StringTrimValue,
+						StringComparison.CurrentCultureIgnoreCase);
+					return result != 0 ? result : a.CompareTo(b);
+				});
+			return ids;
+		}
+
 		private void SaveGroup(TzConfigTreeView treeView, TreeNodeCollection nodeCollection)
 		{
 			// Group entries without a group id are pruned before serializing, but only when no
